Every test runs in one temporary copy of the game folder that is made once and then reused for the whole test run. Start only deletes the player save and the settings file, so anything else a test writes there, such as replays, scores or the key script, is still there for the tests after it. The class comment promises more isolation than that. The temporary folder is also never deleted, so a new full copy of the game is left in the temp directory on every run. A test should be able to ask for an untouched copy of the game folder, and the copies should be removed when the test process ends.

Today `Start` makes the working folder exactly once. On the first call it walks up from `AppContext.BaseDirectory` until it finds a directory with `game/UserImage`, copies `game` into a `shooting-tests-<guid>` folder under the temp path, and stores that path in the static `copy`. Every later call only changes into that same folder. It then deletes `PlayerData_Touhou.FileName` and `Settings.FileName`, resets the static game state and the engine, and registers the scenes. The engine is fresh for each test, but the folder is not.

The class summary says each test runs "in a temporary copy of game/". That is only true in the sense that there is one copy for all of them. Two files are deleted by name. Everything else a test writes stays for the next test. `Host` always writes `test.keys` into that folder. The replay and leaderboard tests probably write replay or score files as well. A test that counts entries in such a list, or loads the first replay it finds, depends on which tests ran before it. Parallel runs are disabled, so the order is fixed within one run, but it still changes whenever tests are added or filtered. The second weakness is that the folder is never removed. Each run of the suite leaves a complete copy of the game assets in the temp directory.

A test that needs a clean folder should be able to ask for one explicitly. I will give `Start` an optional `bool fresh = false`. When it is true, or when no copy exists yet, `Start` makes a new copy and changes into it. The default stays as it is. Current callers such as `Game.Start()` in the sound and sprite tests, and `var log = Game.Start();`, compile unchanged and keep reusing the shared copy. That matters, because copying the whole game folder for each of the many tests would be slow. The stage tests loop over days and pass `log` back into `Host`, and they should keep one folder.

One alternative is to delete more files by name in `Start`, next to the two already handled. That only covers what I know to list today and breaks silently when a scene starts saving something new. Another is to snapshot the folder and diff it after every test. That is much more code for a helper and adds cost to every test. A new copy on request is simple, and it is obviously correct.

To make a second copy possible, the copy logic moves into a private `NewCopy`. The search for the game folder happens once, and its result is kept in a new static `source`, so a fresh copy does not walk the directory tree again. `NewCopy` builds the same `shooting-tests-` plus `Guid.NewGuid().ToString("N")` path as today, calls the existing `CopyTree`, records the path in a `copies` list and returns it. So a run that never asks for a fresh copy makes exactly one copy at the same kind of path as now.

Cleanup hooks in where `source` is first set. I register `AppDomain.CurrentDomain.ProcessExit` there once, and it calls `RemoveCopies`. That method first changes the current directory to the temp path, because on Windows the process cannot delete its own working directory. Then it runs a recursive `Directory.Delete` on each recorded copy. I catch only `IOException` and `UnauthorizedAccessException`, for files that are still open or read-only. Cleanup at exit must never fail the run. A copy that survives in those cases is no worse than what happens today.

I considered deleting the previous copy immediately when `fresh` makes a new one. I decided against it. The old folder was the current directory a moment ago, and files from the last test may still be open. Removing all copies at exit is safer and still bounded for a run. The test host probably raises `ProcessExit` on a normal shutdown. If the process is killed, the folders stay behind as they do now.

`Host` gets the same optional `fresh` parameter as its last argument, and it uses it as `log ?? Start(fresh)`. Calls such as `Game.Host("MenuMain", null, "200 Z\n", 260)` and the five-argument call with `log` keep their current meaning. When a log is passed in, `Start` is not called, so `fresh` has no effect. I will say that in its comment rather than throw, because passing the log means the caller has already started. The class summary changes to describe the shared copy and the option to get a fresh one.

Two consecutive tests show the difference. With the present code, test A calls `Host("Section B", "B-9", "", 3)`. That writes `test.keys`, and perhaps a replay, into `/tmp/shooting-tests-abc`. Test B then calls `Start()`, lands in `/tmp/shooting-tests-abc` again and finds both files. With the new code, the same two calls behave exactly the same. If test B calls `Start(true)`, it runs in a new `/tmp/shooting-tests-def` that holds only what `game/` holds. When the process exits, both folders are deleted.

A test for this should write a marker file into the current directory, call `Start(true)`, and check that the marker is gone and that `Directory.GetCurrentDirectory()` has changed. It should also check that a plain `Start()` afterwards keeps that new directory, and that the settings file is still recreated by `Settings.LoadORCreate()` in the fresh copy.

@@ -10,20 +10,22 @@
 {
     /// <summary>
     /// Runs each test in a fresh engine, in a temporary copy of game/ that serves as the working folder.
+    /// The copy is shared by the tests unless one asks for a fresh one; all copies are removed when the process exits.
     /// </summary>
     public static class Game
     {
         static string copy;
+        static string source;
+        static readonly List<string> copies = new List<string>();
 
-        public static List<string> Start()
+        /// <summary>
+        /// Readies a fresh engine; with fresh set, the test also gets a new, untouched copy of game/
+        /// instead of the one earlier tests may have written to.
+        /// </summary>
+        public static List<string> Start(bool fresh = false)
         {
-            if (copy == null)
-            {
-                var dir = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "game", "UserImage"))) dir = Path.GetDirectoryName(dir);
-                copy = Path.Combine(Path.GetTempPath(), "shooting-tests-" + Guid.NewGuid().ToString("N"));
-                CopyTree(Path.Combine(dir, "game"), copy);
-            }
+            if (copy == null || fresh)
+                copy = NewCopy();
             Directory.SetCurrentDirectory(copy);
             File.Delete(Shooting.Data.PlayerData_Touhou.FileName);
             File.Delete(Shooting.Settings.FileName);
@@ -44,6 +46,33 @@
             return log;
         }
 
+        static string NewCopy()
+        {
+            if (source == null)
+            {
+                var dir = AppContext.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(dir, "game", "UserImage"))) dir = Path.GetDirectoryName(dir);
+                source = Path.Combine(dir, "game");
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveCopies();
+            }
+            var to = Path.Combine(Path.GetTempPath(), "shooting-tests-" + Guid.NewGuid().ToString("N"));
+            CopyTree(source, to);
+            copies.Add(to);
+            return to;
+        }
+
+        static void RemoveCopies()
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            foreach (var c in copies)
+            {
+                try { Directory.Delete(c, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            copies.Clear();
+        }
+
         public static void CopyTree(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -51,10 +80,13 @@
             foreach (var d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        /// <summary>Runs the host on the copy of game/ with the given key script; returns what it printed.</summary>
-        public static List<string> Host(string scene, string stage, string keys, int frames, List<string> log = null)
+        /// <summary>
+        /// Runs the host on the copy of game/ with the given key script; returns what it printed.
+        /// Without a log it starts first, on a fresh copy of game/ if fresh is set; with a log, fresh has no effect.
+        /// </summary>
+        public static List<string> Host(string scene, string stage, string keys, int frames, List<string> log = null, bool fresh = false)
         {
-            log = log ?? Start();
+            log = log ?? Start(fresh);
             File.WriteAllText("test.keys", keys);
             var args = new List<string> { "--scene", scene, "--keys", "test.keys", "--frames", frames.ToString(), "--game", "." };
             if (stage != null)
